The pause keys can open the pause menu but never close it: pressing P, Escape or Start again, or holding it, just builds another menu. Each press should act once, and a press while the pause menu is up should resume play, as players expect.

Today doUpdate reads the pause keys as plain levels. Whenever pausable is set, a key is down and no editor is active, it calls PauseMenu, and the comment there says outright that a new pause menu is created on every tick the key is held. Nothing looks at whether that menu is already open, so the keyboard and the Start button only ever pause. Leaving the pause probably depends on a choice inside the menu.

Resuming cannot simply be added to the level check. With Escape held for three ticks, the present lines open three menus in a row; a naive toggle would open, close and open again. I therefore need the press itself, and the F1 handling just below already does this with f1down: keep the previous tick's state and act only on the change. I record the pause state on every tick that reaches this block, even when pausable is false or the editor is active, so a key held through one of those phases does not fire when it ends; it needs a fresh press.

The second question is which menu a press may close. Testing Paused alone is tempting, but some other menu could be open while the game is paused, and dismissing that would be wrong. I remember the menu that this key handling opened and resume only when currentMenu is that same object. Any other menu is still replaced by the pause menu, as now. Since currentMenu is public and can be cleared elsewhere, the comparison also needs the null check, otherwise the very first press would match two nulls and resume instead of pausing.

With the new lines, Escape held for three ticks opens one menu on the first tick and does nothing on the next two. After a release, a second press sets currentMenu to null and Paused to false, where today it leaves a fresh menu up. A test should pin down both sequences, plus a press with a different menu open and a press with the editor active, which must still do nothing. Driving the real keyboard state from a test is probably awkward, so a manual check may have to cover part of this.

@@ -134,6 +134,15 @@
         /// </summary>
         private bool f1down = false;
 
+        /// <summary>
+        /// Holds the pause key state from the previous tick, so each press acts only once.
+        /// </summary>
+        private bool pauseDown = false;
+        /// <summary>
+        /// The menu last opened by a pause key; another press closes it if it is still current.
+        /// </summary>
+        private Menu pauseMenu = null;
+
         private Profiler profiler;
 
         /// <summary>
@@ -332,18 +341,29 @@
             if (Window.ClientBounds.Width == 0) return;
 
             #region Paused and Menus
-            // While a pause key or button is held, a new pause menu is created on every tick; an
-            // active editor blocks this.
+            // Pausing is edge-triggered: a press opens the pause menu, or resumes the game if that
+            // menu is already showing; an active editor blocks both.
+            bool pausePressed = Keyboard.GetState().IsKeyDown(Keys.P) || Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Start);
             if (pausable)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.P) || Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Start))
+                if (pausePressed && !pauseDown)
                 {
                     if (!(editor != null && Editor.active))
                     {
-                        PauseMenu();
+                        if (currentMenu != null && currentMenu == pauseMenu)
+                        {
+                            currentMenu = null;
+                            Paused = false;
+                        }
+                        else
+                        {
+                            PauseMenu();
+                            pauseMenu = currentMenu;
+                        }
                     }
                 }
             }
+            pauseDown = pausePressed;
 
             if (currentMenu != null)
             {
